The send-and-receive tests for the connection wrapper only ever see one reply: the instrument stub always answers with the same 11 ASCII characters and status 1. A test cannot ask for other bytes or another status, so replies containing zero bytes, replies that fill the receive buffer, and other status codes all go unchecked. The requested receive size is not checked either. Let a test choose the stub's reply and status, keep today's values as the defaults, and cover those cases, since real instrument replies are not limited to short text.

The stub's SendAndReceive builds its answer inside the method: it encodes Hello_Sucka, copies those 11 bytes into ptrRcvBuffer, reports 11 as the received count and sets uiStatusCode to 1. Nothing in that path can be set from outside. The creation calls on the same class already work differently, because a field such as m_CreateXdsUSBConnectionEx_returnCode holds what the stub hands back. Sending is the odd one out, so every test of it exercises the same reply.

That matters because the fixed reply is a gentle one. It has no zero byte, it is far shorter than the 100 bytes the test with explicit arguments asks for, and its status is always 1. A wrapper that found the end of the reply by trimming trailing zeros would return the right 11 bytes here, and so would one that returned a constant 1 as the status. The tests would pass in both cases, although neither behaviour is right for binary data.

I want the reply and the status to be public fields on the stub, with defaults equal to today's values. Tests that set nothing then still get 11 bytes and status 1, and their expectations stay as they are. The alternative is a strict mock expectation for this one call, but the method has two out parameters and also has to write into a buffer supplied by the caller, which is awkward to express as a recorded call. The hand-written stub already handles that, so two fields are the smaller step and match the style of the fields around them.

The first new case uses the bytes 0x10, 0x00, 0xFF, 0x00 with status 3 and a receive size of 100. Under the present stub there is no way to request this: the same call gets the 11 text bytes and status 1. With the fields set, the stub copies four bytes, reports a count of 4 and a status of 3, and the test expects a SendResult with true, 3 and exactly those four bytes. The last zero is the important one. Trimming would leave three bytes and returning the whole buffer would give 100, so only a wrapper that goes by the count passes.

The second case is the upper boundary: a four-byte reply with a receive size of 4. The reply fills the buffer completely, so a copy that stops one byte short, or that relies on spare room after the data, shows up. The present reply cannot be used at that size, because copying 11 bytes into a 4-byte array makes CopyTo throw. The same rule still holds for the configurable reply, so the comment on the stub should say that the buffer must hold whatever reply the test has chosen.

The stub should also remember how long the receive buffer was. The explicit-arguments test passes 100, but the only arguments it checks are the send buffer and the timeout, so a wrapper that ignored the 100 and allocated some larger array would go unnoticed. Checking the length closes that gap. I add this only where the size is passed explicitly. The short overload picks its own size, and I would rather not pin a number for it without first confirming what is intended.

I leave the stub's return value at true. A failed send is worth a test too, but what the wrapper puts in the SendResult in that case, an empty array or something else, has to be checked in the wrapper first, and guessing it would pin an invented contract. The new cases rest on a smaller assumption, that the wrapper passes any status through when the call succeeds. That is probably so, given how the result is built for status 1, but the status 3 case needs to be confirmed against the wrapper.

Nothing outside the tests should be affected, as only the stub and its cases are involved. What the tests should pin down is that the bytes, their count and the status reach the caller exactly as the instrument gave them, and that the requested receive size reaches the instrument.

@@ -186,12 +186,13 @@
     {
       // The stub writes an 11-byte ASCII reply with status 1, so from a 100-byte buffer the
       // wrapper must return just those 11 bytes. The stub must also see the same send buffer
-      // instance and the timeout 1000.
+      // instance, a receive buffer of exactly 100 bytes and the timeout 1000.
       ReplayAndVerify(false, () =>
                                {
                                  var sendBuffer = new byte[25];
                                  SendResult sendResult = instance.SendAndReceive(sendBuffer, 100, 1000);
                                  Assert.AreSame(sendBuffer, instrumentStubbed.m_SendAndReceiveSendBuffer);
+                                 Assert.AreEqual(100, instrumentStubbed.m_SendAndReceiveRcvBufferLength);
                                  Assert.AreEqual(1000, instrumentStubbed.m_SendAndReceiveTimeout);
                                  Assert.AreEqual(new SendResult(true, 1, Encoding.ASCII.GetBytes("Hello_Sucka")),
                                                  sendResult);
@@ -209,6 +210,35 @@
                                  Assert.AreSame(sendBuffer, instrumentStubbed.m_SendAndReceiveSendBuffer);
                                  Assert.AreEqual(2000, instrumentStubbed.m_SendAndReceiveTimeout);
                                  Assert.AreEqual(new SendResult(true, 1, Encoding.ASCII.GetBytes("Hello_Sucka")),
+                                                 sendResult);
+                               });
+    }
+
+    [Test]
+    public void TestSendAndReceiveBinaryReply()
+    {
+      // Zero bytes inside and at the end belong to the reply, so the wrapper must go by the
+      // received count. A status other than 1 must come back unchanged.
+      instrumentStubbed.m_SendAndReceive_response = new byte[] { 0x10, 0x00, 0xFF, 0x00 };
+      instrumentStubbed.m_SendAndReceive_statusCode = 3;
+      ReplayAndVerify(false, () =>
+                               {
+                                 SendResult sendResult = instance.SendAndReceive(new byte[25], 100, 1000);
+                                 Assert.AreEqual(new SendResult(true, 3, new byte[] { 0x10, 0x00, 0xFF, 0x00 }),
+                                                 sendResult);
+                               });
+    }
+
+    [Test]
+    public void TestSendAndReceiveReplyFillsBuffer()
+    {
+      // A reply as long as the receive buffer must come back whole.
+      instrumentStubbed.m_SendAndReceive_response = new byte[] { 0x01, 0x02, 0x03, 0x04 };
+      ReplayAndVerify(false, () =>
+                               {
+                                 SendResult sendResult = instance.SendAndReceive(new byte[25], 4, 1000);
+                                 Assert.AreEqual(4, instrumentStubbed.m_SendAndReceiveRcvBufferLength);
+                                 Assert.AreEqual(new SendResult(true, 1, new byte[] { 0x01, 0x02, 0x03, 0x04 }),
                                                  sendResult);
                                });
     }
@@ -263,7 +293,14 @@
       public int m_CreateXdsUSBConnectionEx_returnCode;
       public bool m_CreateXdsUSBConnectionEx_result = true;
       public byte[] m_SendAndReceiveSendBuffer;
+      public int m_SendAndReceiveRcvBufferLength;
       public uint m_SendAndReceiveTimeout;
+      /// <summary>
+      /// Reply and status default to an 11-byte ASCII text and 1, so tests set them only when they
+      /// need something else.
+      /// </summary>
+      public byte[] m_SendAndReceive_response = Encoding.ASCII.GetBytes("Hello_Sucka");
+      public uint m_SendAndReceive_statusCode = 1;
       public int m_destroyConnectionCount;
 
       public ThreadSafeInstrumentMock() 
@@ -297,16 +334,16 @@
 
       public override bool SendAndReceive(byte[] bySendBuffer, byte[] ptrRcvBuffer, uint uiTimeout, out uint uiNumBytesReceived, out uint uiStatusCode, bool bIgnoreCannotLock)
       {
-        // Copies a fixed 11-byte ASCII reply into the caller's buffer, so that buffer must hold at
-        // least 11 bytes. The status is always 1, the call always succeeds, and bIgnoreCannotLock
-        // is asserted to be false.
-        byte[] response = Encoding.ASCII.GetBytes("Hello_Sucka");
-        response.CopyTo(ptrRcvBuffer, 0);
-        uiNumBytesReceived = Convert.ToUInt32(response.Length);
+        // Copies the configured reply into the caller's buffer, so that buffer must be at least as
+        // long as the reply. The status is the configured one, the call always succeeds, and
+        // bIgnoreCannotLock is asserted to be false.
+        m_SendAndReceive_response.CopyTo(ptrRcvBuffer, 0);
+        uiNumBytesReceived = Convert.ToUInt32(m_SendAndReceive_response.Length);
         m_SendAndReceiveSendBuffer = bySendBuffer;
+        m_SendAndReceiveRcvBufferLength = ptrRcvBuffer.Length;
         m_SendAndReceiveTimeout = uiTimeout;
         Assert.IsFalse(bIgnoreCannotLock);
-        uiStatusCode = 1;
+        uiStatusCode = m_SendAndReceive_statusCode;
         return true;
       }
 
